The desktop test is meant to show that the mouse does not act as a touch screen under the PC input. In the running level, though, it only presses a spot that none of the tablet's fire, bomb or flip areas uses, so it would pass even if those areas worked on a desktop. It should show that pressing those same areas on a desktop neither fires, bombs nor flips the ship.

The desktop test ends by clicking at 900,100 in the running level, holding Mouse0 for 30 and asserting that PlayerBulletsFired is 0. The click leaves the mouse at 900,100, so the hold probably happens there too. The tablet test, however, fires by holding at 80,100, spends a bomb with a tap at 100,300 and flips the ship with a tap at 300,100. The desktop check touches none of these points, so its zero says little about whether the touch areas are really off under SyderInputManager_PC.

Suppose the PC input wrongly honoured the bomb area. Today no step in the desktop level clicks 100,300 and no assertion reads BombNumber, so the test still passes. With the new lines BombNumber is set to 1, the tap at 100,300 would take it to 0, and the assertion expecting 1 fails. The fire area works the same way: a hold at 900,100 gives 0 bullets whether or not 80,100 is live, while a hold at 80,100 raises the count above 0 if it is live, and the assertion catches that.

I could simply copy the three points into the desktop test, but then the two tests could drift apart: someone moves an area, updates the tablet test, and the desktop test goes back to pressing empty space without anyone noticing. So the points get one home, BombTap, FlipTap and HoldFireArea, used by both tests. The tablet test keeps the same steps and assertions with the same values, and it then vouches that the points are live areas, which is what gives the desktop result its meaning. I also keep the existing hold at 900,100, because a press on empty space is still worth checking.

A check that nothing happens can also pass because the game is standing still. Before pressing the areas I therefore assert that the game is not paused, as the start panel holds it paused until Return is pressed. The bomb count has to be set to 1 first, since a count of 0 could not show a bomb being spent. For the flip I compare horizontalDirection just before and just after the tap, expecting it unchanged where the tablet test expects it negated. The tablet test waits 400 before its flip, probably to let the bomb it has just set off finish. No bomb should go off on the desktop, so I leave that wait out there; if the wait turns out to serve another purpose, the desktop flip check would need it as well.

What the test should pin down is three separate results under the PC input: bullets still at 0 after the hold, the bomb still at 1 after its tap, and the direction unchanged after the flip tap. Keeping them apart means a failure names the area that leaked. Only the tests change, and I expect the PC input to satisfy them already, though that still has to be checked by running them.

@@ -25,6 +25,18 @@
     static object Logic { get { return SyderRetroGame.current.logic.StateManager.Current; } }
 
     static ISyderInputManager Input { get { return ApplicationManager.Services.Get<ISyderInputManager>(); } }
+
+    // Points in the tablet's touch areas. The desktop test presses the same ones, where they must
+    // do nothing.
+    const string BombTap = "click 100 300";
+    const string FlipTap = "click 300 100";
+
+    /// <summary>Holds the mouse at 80,100, which is in the tablet's fire area.</summary>
+    static void HoldFireArea()
+    {
+        UnityEngine.Hosting.Player.SetMouse(80, 100);
+        Host.Run("hold Mouse0 30");
+    }
 
     /// <summary>From the main menu to the level with the touch screen: a swipe picks the ship shown, a tap starts.</summary>
     static void TouchToLevel(string platform, string screen, string swipeTo)
@@ -68,18 +80,17 @@
 
         Host.Run("click 600 200");
         float fired = CombatTests.Stat("PlayerBulletsFired").floatValue;
-        // Holding the mouse at 80,100 fires more bullets.
-        UnityEngine.Hosting.Player.SetMouse(80, 100);
-        Host.Run("hold Mouse0 30");
+        // Holding the mouse in the fire area fires more bullets.
+        HoldFireArea();
         Assert.True(CombatTests.Stat("PlayerBulletsFired").floatValue > fired);
 
         CombatTests.Stat("BombNumber").floatValue = 1;
-        // A tap at 100,300 spends the one bomb.
-        Host.Run("click 100 300", "wait 3");
+        // A tap in the bomb area spends the one bomb.
+        Host.Run(BombTap, "wait 3");
         Assert.Equal(0, CombatTests.Stat("BombNumber").floatValue);
 
         int direction = PlayerViewShip.current.horizontalDirection;
-        Host.Run("wait 400", "click 300 100", "wait 3");
+        Host.Run("wait 400", FlipTap, "wait 3");
         Assert.Equal(-direction, PlayerViewShip.current.horizontalDirection);
 
         string style = CameraManager.Self.selectedName;
@@ -122,5 +133,18 @@
         Assert.True(SyderRetroGame.current.paused);
         Host.Run("press Return", "wait 90", "click 900 100", "hold Mouse0 30");
         Assert.Equal(0, CombatTests.Stat("PlayerBulletsFired").floatValue);
+
+        // The tablet's touch areas are dead too while play runs: no shot, no bomb and no flip.
+        Assert.False(SyderRetroGame.current.paused);
+        HoldFireArea();
+        Assert.Equal(0, CombatTests.Stat("PlayerBulletsFired").floatValue);
+
+        CombatTests.Stat("BombNumber").floatValue = 1;
+        Host.Run(BombTap, "wait 3");
+        Assert.Equal(1, CombatTests.Stat("BombNumber").floatValue);
+
+        int direction = PlayerViewShip.current.horizontalDirection;
+        Host.Run(FlipTap, "wait 3");
+        Assert.Equal(direction, PlayerViewShip.current.horizontalDirection);
     }
 }
